Remote peers play every accepted equipment cue, even when it happens far from where the local player is listening. Impacts can be accepted up to 160 m from the sending player, so distant combat still produces audio work that nobody nearby can hear. Receivers should skip the sound for cues beyond a tunable hearing distance from the local view. A non-positive setting should keep today's behaviour.

Today Receive runs Accept and, once a message passes, calls EquipmentAudio.Pulse and then EquipmentAudio.Play with the message position. Accept only bounds the cue's position against the sending player's center: 8 m for swings and 160 m for impacts. Nothing looks at where the local listener is. A player fighting across the map therefore makes every other peer start voices at positions that are probably far beyond audible range. The class summary says the receiver keeps audio work from piling up, yet this listener-side cost is not limited at all.

I want a cull in Receive, not in Accept. Accept works only from its arguments, though it writes to the gate it is given, and tests probably drive it directly with a fixed origin and clock, so its signature and results should stay as they are. Culling after Accept also matters for ordering. The gate still records the sequence and the swing or impact timestamp of a culled cue, so a later cue from the same player is judged against current state instead of an old one. If I culled before Accept, the gate would fall behind, and a stale or repeated message could be played once the listener walked closer. I only skip Play. Pulse is keyed to the player and a seed rather than a position, and I cannot be sure it is purely audio, so it keeps running as before.

For the listener position I use Camera.main. In a third-person game the audio listener probably sits on the camera, so that is a better reference than the local player's body. The range lives in an internal static float, HearingRange, with a default of 80 m, so it can be tuned without touching the protocol. A value of zero or less, or a non-finite value, disables the cull. When no main camera exists, for example on a headless peer, the cue plays as it does now. Pack, the RPC name and the message layout do not change, so mixed peers interoperate.

Examples with the default of 80 m. An accepted impact 150 m from the camera gives a squared distance of 22500 against 6400, so Play is skipped, where today it plays. A swing 5 m away gives 25 against 6400 and plays exactly as now. With HearingRange set to 0, both play, matching the current behaviour. In both culled and played cases the gate's Sequence and Impact or Swing fields still advance, because Accept already wrote them before the check.

A test should pin the boundary: a cue at exactly the range still plays, because the comparison is less-or-equal on squared lengths. It should show that disabling via zero or NaN restores unconditional playback, and that a culled cue still blocks a same-sequence repeat afterwards. The class summary also needs a clause about the hearing range so it stays accurate.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Projects a locally resolved cue to other peers. The receiver only plays distinct ordered cues that
 /// remain tiny, near the same player and inside a DataBuffer-sized message, so malformed same-mod
-/// messages cannot create cumulative audio or network work.
+/// messages cannot create cumulative audio or network work. Accepted cues farther than HearingRange
+/// from the local camera update the gate but are not played.
 /// </summary>
 internal static class EquipmentAudioNetwork
 {
@@ -26,6 +27,12 @@
     /// Register and Send both use this name, so it must match on every peer.
     /// </summary>
     internal const string RpcName = "Weldero.EquipmentAccent050";
+
+    /// <summary>
+    /// Receivers skip playback of accepted cues farther than this many meters from the local camera.
+    /// Zero, a negative or a non-finite value disables the limit.
+    /// </summary>
+    internal static float HearingRange = 80f;
 
     /// <summary>
     /// The lambda captures the player, so Receive knows which avatar a message belongs to.
@@ -189,12 +196,27 @@
             // Playback errors are reported through Failure instead of escaping into the RPC
             // handler.
             EquipmentAudio.Pulse(player, message.Seed);
-            EquipmentAudio.Play(message.Style, message.Position, message.Impact, message.Sequence, message.Pitch);
+            // The gate has already advanced, so a culled cue still counts for ordering and bursts.
+            if (Audible(message.Position))
+                EquipmentAudio.Play(message.Style, message.Position, message.Impact, message.Sequence, message.Pitch);
         }
         catch (Exception error)
         {
             EquipmentAudio.Failure(error);
         }
+    }
+
+    /// <summary>
+    /// True when the position lies within HearingRange of the main camera, when the limit is
+    /// disabled, or when there is no camera to measure from.
+    /// </summary>
+    private static bool Audible(Vector3 position)
+    {
+        float range = HearingRange;
+        if (!float.IsFinite(range) || range <= 0) return true;
+        Camera camera = Camera.main;
+        if (!camera) return true;
+        return (position - camera.transform.position).sqrMagnitude <= range * range;
     }
 
     /// <summary>
